The test database helper runs every statement on its own fresh connection, each committed the moment it finishes. Clearing a ref id's batches takes two deletes, details first and then batches. If the second delete fails, the details are already gone and an empty batch is left behind for the next test to trip over. Tests that set up data in several steps have the same problem.

Tests need a way to run several statements as one unit that is either kept whole or undone, and clearing batches should use it.

Today `Rows` is the only way to reach the database. It opens a new `OdbcConnection` from `Context.ConnectionString`, builds one command and binds the arguments to the `?` markers in order. It reads every row into an object array and disposes the connection. Nothing starts a transaction, so under ODBC's default autocommit each call commits on its own. `Execute` only calls `Rows` and discards the result, and `DeleteBatches` calls `Execute` twice.

So `DeleteBatches` is two separate commits on two separate connections. Take `DeleteBatches("T-E2")`. The first call removes every essbatchdetails row whose batch sysid belongs to a batch with ref id T-E2, and that is final. The second call then removes the essbatch rows. If it throws for any reason, the test sees the exception but the database is already half cleared. The batch rows still exist with no details. A later `BatchStatus("T-E2")` still finds a batch, while `Details("T-E2")` comes back empty. The comment on `DeleteBatches` explains why the order matters, but nothing ties the two statements together.

The same gap affects any test that prepares data in several statements. Each one is on its own, so there is no way to make a multi-step setup all or nothing, and no way to try statements and throw them away. Several tests clear tables and batches this way before they run, such as removing everything from calendar or batchrpt and then deleting batches. A unit that can be committed or abandoned is the missing piece.

I want an object that owns one open connection and one transaction, and offers the same two operations as the static class, `Rows` and `Execute`, with the same positional arguments. It also has an explicit `Commit`. Disposing it without committing rolls back. That fits the `using` blocks the tests already write, and a test that forgets to commit loses its changes instead of keeping half of them. I'll make it a public nested class `Session` inside `TestDb` and open it through a static `Begin()`, so tests write `using (var s = TestDb.Begin())`.

The binding and reading loop in `Rows` must not be copied. I'll move it into a private static `Read` that takes an open connection, a transaction (which may be null), the SQL and the arguments. It builds the command with the three-argument `OdbcCommand` constructor so the transaction is attached. ODBC refuses to run a command on a connection with a pending transaction unless the command carries that transaction, so setting it there is required. The static `Rows` opens its own connection, calls `Read` with a null transaction and disposes the connection as before. Its results, its empty list when there are no rows, and its DBNull handling for null arguments are unchanged, because the loop itself does not change. The comments inside the loop move with it and stay true.

I considered an alternative: keep `Rows` as it is and give `DeleteBatches` a single statement, deleting the batches and relying on cascading deletes. That depends on a schema rule I have not checked, and it fixes only one caller. Another option is a static helper that takes a list of statements with their arguments and runs them in one transaction. It is awkward for setups where one statement depends on the rows returned by an earlier one inside the same transaction, for example an insert with a returning clause. The session object covers both cases.

The `Session` constructor opens the connection and begins the transaction. If either step throws, it disposes the connection before rethrowing, so a failed `Begin()` does not leak a connection the caller never receives. `Dispose` rolls back only when `Commit` has not succeeded, and it always disposes the transaction and the connection in a finally block. A rollback that fails, for example because the server has already ended the transaction, then still releases the connection. `committed` is set only after `Commit` returns. If the commit itself fails, disposal tries a rollback, which is the right outcome.

`DeleteBatches` then becomes a `using` block around `Begin()` with the two deletes and a commit. The order of the two statements stays the same. The existing comment reasons about the subquery through essbatch, and that reasoning still holds inside a transaction, because the second statement sees the first statement's effects on the same connection. I'll extend the comment to say the deletes are now one unit. For `DeleteBatches("T-E2")` with everything succeeding, the end state is the same as today: no details and no batch for T-E2. If the second delete fails, the details come back on rollback, so the database keeps a consistent batch and its details and the exception still reaches the test.

The header comment currently says Execute, Details, BatchStatus and DeleteBatches are all built on `Rows`. After the change that is false for `DeleteBatches`, so I'll mention sessions and say which helper uses one. Details and BatchStatus keep going through the static `Rows` and do not change. Their column order, ordering and the `Single` in `BatchStatus` are untouched.

Callers keep compiling and behaving as now. `Context`, `Settings`, `Rows`, `Execute`, `Details` and `BatchStatus` keep their signatures. `DeleteBatches` keeps its signature and, when it succeeds, its effect. What a caller can notice is the new public `Session` type and `Begin()`, and that `DeleteBatches` no longer leaves details deleted when the batch delete fails. One thing still to check is whether the ODBC driver behind the DSN supports transactions at all. It almost certainly does for this kind of database, but if it did not, `BeginTransaction` would throw and `DeleteBatches` would start failing where it used to work.

A test should pin down three things. First, open a session, insert a batch row for an unused ref id, dispose without committing, and check that the static `Rows` finds no batch for that ref id. Second, the same with `Commit`, checking that the row is there. Third, inside one session, an insert followed by a `Rows` query on the same session returns the inserted row, which shows the statements share the transaction.

@@ -1,7 +1,9 @@
 /*
  * Gives tests direct SQL access to the payroll database through the same DSN and credentials as
  * the program. Rows runs any statement with positional parameters and returns every result row as
- * an object array. Execute, Details, BatchStatus and DeleteBatches are built on Rows.
+ * an object array. Execute, Details and BatchStatus are built on Rows. Begin opens a Session, one
+ * connection with one transaction, for statements that must be kept or undone together;
+ * DeleteBatches runs its two deletes in one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,21 @@
         public static List<object[]> Rows(string sql, params object[] args)
         {
             using (var connection = new OdbcConnection(Context.ConnectionString))
-            using (var cmd = new OdbcCommand(sql, connection))
             {
                 connection.Open();
+                return Read(connection, null, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection, inside the transaction when one is given.
+        /// </summary>
+        private static List<object[]> Read(OdbcConnection connection, OdbcTransaction transaction, string sql, object[] args)
+        {
+            // ODBC refuses a command on a connection with a pending transaction unless the
+            // command carries that transaction.
+            using (var cmd = new OdbcCommand(sql, connection, transaction))
+            {
                 foreach (var arg in args)
                 {
                     // ODBC binds by position to the ? markers, so arguments must come in marker
@@ -75,6 +89,69 @@
         }
 
         /// <summary>
+        /// One connection with an open transaction. Statements run through it see each other's
+        /// changes; nothing is kept unless Commit is called before Dispose, which otherwise rolls back.
+        /// </summary>
+        public sealed class Session : IDisposable
+        {
+            private readonly OdbcConnection connection;
+            private readonly OdbcTransaction transaction;
+            private bool committed;
+
+            internal Session()
+            {
+                connection = new OdbcConnection(Context.ConnectionString);
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+            }
+
+            public List<object[]> Rows(string sql, params object[] args)
+            {
+                return Read(connection, transaction, sql, args);
+            }
+
+            public void Execute(string sql, params object[] args)
+            {
+                Read(connection, transaction, sql, args);
+            }
+
+            public void Commit()
+            {
+                transaction.Commit();
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!committed)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    connection.Dispose();
+                }
+            }
+        }
+
+        public static Session Begin()
+        {
+            return new Session();
+        }
+
+        /// <summary>
         /// The status and message of each detail row of the batches of that ref id, by table name and id.
         /// </summary>
         public static List<object[]> Details(string refId)
@@ -94,11 +171,16 @@
 
         public static void DeleteBatches(string refId)
         {
-            // Details are deleted first because their batch ids are found through essbatch rows
-            // that the next statement removes.
-            Execute("delete from essbatchdetails where essbdbatchsysid in " +
-                "(select essbatchsysid from essbatch where essbatchrefid = ?)", refId);
-            Execute("delete from essbatch where essbatchrefid = ?", refId);
+            // Both deletes run in one transaction, so a failure in the second leaves the details
+            // in place. Details are deleted first because their batch ids are found through
+            // essbatch rows that the next statement removes.
+            using (var session = Begin())
+            {
+                session.Execute("delete from essbatchdetails where essbdbatchsysid in " +
+                    "(select essbatchsysid from essbatch where essbatchrefid = ?)", refId);
+                session.Execute("delete from essbatch where essbatchrefid = ?", refId);
+                session.Commit();
+            }
         }
     }
 }
